Starting a sequence hands back an id, but the only thing the id is good for is aborting. A caller cannot hold one sequence while others run, skip just one, see which main sequences are queued, or learn whether its own sequence is waiting, playing or over. Make the id a full handle: pause and resume, single skip, state lookup, and one notice per ended sequence saying whether it was aborted. Paused sequences keep blocking and keep their place, and ignore skips. A sequence aborted in the middle of an update must not advance again.

The id that PlaySequence returns is documented as the thing AbortSequence takes, and that is all it does. Everything else works on the whole player: Skip goes through every playback, Update advances every playback, and IsActive answers for playing and waiting sequences together. A caller that starts one sequence and cares only about that one has to infer its fate from totals.

The vision system shows the cost. It starts a timeout sequence as a non-main one and afterwards asks IsActive to decide what to do next. IsActive is true whenever any playback runs or any main sequence waits, so an unrelated dialogue keeps that answer true long after the timeout sequence is over. I want the id to answer the question directly, without changing what IsActive means.

I could hand out the SequencePlayback object instead, but PlaySequence returns an int that callers already hold, and whether a playback is queued or removed is known to the player, not plainly to the playback. So the id stays the handle and the player answers for it. I follow AbortSequence's convention that -1 means every sequence, with one small check, IsNamed, that abort, pause and skip share.

State lookup needs no history. Ids start at 1 and only grow, so an id outside 1 to _lastPlaybackId was never given out and is Unknown. An id in the queue is Waiting. One that is neither queued nor among the unfinished playbacks has Ended. Otherwise it is Paused or Playing. With ids 1 to 3 handed out, asking for 0 or 4 gives Unknown, and asking for a finished 2 gives Ended for the rest of the player's life, with nothing stored for it.

A playback can be done yet still sit in the list until the next Update sweeps it out. IsBlocking already ignores such playbacks, and the lookup treats them as Ended for the same reason. The notice still comes only when the playback actually leaves the list, so a caller that polls may know slightly earlier than one that listens. I think that is acceptable, because the two never contradict each other about the outcome.

Pausing is a set of ids in the player. A flag on the playback would spread the feature into another class, while the player already decides who receives Update. Only ids of playbacks that are present go into the set. Otherwise pausing 7 before 7 exists would silently freeze a future sequence. Ids leave the set on resume or when the playback ends, so it cannot grow without bound.

Take main sequence 1 and side sequence 2, both playing, and a call to Update(0.1f) while 1 should be on hold. Under the present loop both receive 0.1, and there is no way to ask for anything else. With 1 paused, only 2 receives 0.1. After 1 is resumed, the next Update passes it just that frame's dt, with no catch-up for the time it was held.

A paused sequence still blocks if it blocked before, and a paused main sequence still counts as the playing one. Releasing either would let input through or start the next queued main sequence on top of a half-finished scene. IsBlocking and StartWaitingMainSequence therefore keep their conditions, and only their comments spell this out. A queued sequence can be paused as well: it keeps its place, reports Waiting, and is held once its turn comes.

Skip has to respect the pause. The time scale manager calls Skip while a blocking sequence runs at high speed, and a paused speech should not lose its text to that. So Skip forwards to the new single-sequence form with -1, and both pass over anything paused. While nothing is paused, Skip reaches the same playbacks as today, unless one skip removes another partway. I keep the parameterless method rather than giving it an optional argument, so existing references to it stay valid.

The notice needs care about timing. Raising it in the middle of an abort or an update would let a handler see a half-changed list. Ends are therefore noted in a queue and reported at the end of PublishChanges, after that call has done its own active and blocking comparison. A handler may start or abort sequences: the nested call reports whatever is left in the queue, in order, and the outer loop then finds it empty.

Ends arise in four ways: finishing in Update, being replaced by a new main sequence, being aborted while playing, and being dropped from the queue. All of them must report exactly once. Removing the playback from the list is what decides, so if an Abort leads back into the player and the playback goes during that call, there is no second notice. A playback that was already done when aborted is reported as finished, not aborted. Queued sequences never started, so, as today, Abort is not called on them.

For AbortSequence(-1) with 1 playing and 2 waiting, the present code clears the queue, then aborts and removes 1, and nobody hears which ids went. The new code does the same to both and then reports 2 and 1, each as aborted, in that order because the queue is emptied first. For AbortSequence(2) the queue is rebuilt without 2, only 2 is reported, and 1 plays on.

The update loop walks a copy of the list, so a playback aborted by an earlier one's update is still advanced once more today. Once an end is announced, that would be plainly wrong, so the loop now checks that each playback is still in the list and not paused before advancing it. This and Skip passing over a playback removed partway are the only places where existing behaviour shifts without anyone using the new calls. One thing to keep in mind: PlaySequence returns -1 for a missing sequence, and passing that on addresses everything, just as it already does for AbortSequence.

Tests should pin down that a paused main sequence gets no Update, still blocks and still holds back the queue, and that pausing an unknown id leaves a later sequence with that id running. They should cover every state, including an id never given out, and a single skip leaving its neighbours alone. For the notice, they should check one report per end in each of the four ways, a handler that plays a new sequence, and a playback aborted mid-update that does not advance again.

@@ -2,10 +2,12 @@
  * Runs sequences whose actions are built by reflection from attribute dictionaries. It keeps a
  * list of running playbacks and a queue of main sequences waiting their turn. PlaySequence turns
  * each action's data into a SeqAction through CreateAction, GetActionType and FindActionType, then
- * either starts the playback or queues it. Update advances every playback, drops finished ones and
- * moves the next waiting main sequence in. PlaySequence, AbortSequence and Update end in
- * PublishChanges, which posts a bus message only when the active or blocking state flips. Without
- * an update provider, the owner must call Update itself.
+ * either starts the playback or queues it. Update advances every playback that isn't paused, drops
+ * finished ones and moves the next waiting main sequence in. PlaySequence, AbortSequence and Update
+ * end in PublishChanges, which posts a bus message only when the active or blocking state flips and
+ * then raises SequenceEnded for each playback that ended. The id PlaySequence returns also pauses,
+ * resumes, skips and looks up that playback. Without an update provider, the owner must call Update
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,27 @@
 {
     // Plays sequences, advancing them every frame. Main sequences play one at a time: a new one aborts the playing
     // main sequence if that is interuptible, and waits for its end otherwise. Other sequences play alongside.
+    // The id PlaySequence returns is the handle to pause, resume, skip, abort or look up that one sequence.
     public class ActionSequencePlayer
     {
+        // How far a playback has got, as GetPlaybackState tells it.
+        public enum PlaybackState
+        {
+            // No sequence has been played under the id.
+            Unknown,
+            // A main sequence in the queue, whether it is paused or not.
+            Waiting,
+            Playing,
+            // Started, but on hold until ResumeSequence.
+            Paused,
+            // Finished or aborted.
+            Ended
+        }
+
+        // Raised once for each playback that ends, with its id and whether it was aborted before it was done.
+        // Handlers may play or abort sequences.
+        public event Action<int, bool> SequenceEnded;
+
         /// <summary>
         /// Shared by all players and guarded by a lock. It caches misses as null too, so an unknown
         /// name is only searched for once.
@@ -37,6 +58,15 @@
         /// they start in arrival order.
         /// </summary>
         private readonly Queue<SequencePlayback> _waitingMainSequences = new Queue<SequencePlayback>();
+        /// <summary>
+        /// The ids of paused playbacks, playing or waiting. An id leaves when it is resumed or its
+        /// playback ends.
+        /// </summary>
+        private readonly HashSet<int> _pausedIds = new HashSet<int>();
+        /// <summary>
+        /// Ends not yet reported by SequenceEnded: the playback's id and whether it was aborted.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, bool>> _unreportedEnds = new Queue<KeyValuePair<int, bool>>();
         private int _lastPlaybackId;
         /// <summary>
         /// The last published states, so PublishChanges reports only changes, not every call.
@@ -60,13 +90,14 @@
         public bool IsActive
         {
             // Waiting main sequences count too, so the player stays active while something is
-            // still queued.
+            // still queued. So do paused sequences.
             get { return _playbacks.Count > 0 || _waitingMainSequences.Count > 0; }
         }
 
         public bool IsBlocking
         {
-            // Playbacks that are done but not yet removed don't block.
+            // Playbacks that are done but not yet removed don't block. Paused ones still do, as
+            // their scene is only on hold.
             get { return _playbacks.Any(p => p.IsBlocking && !p.Done); }
         }
 
@@ -82,8 +113,35 @@
             get { return _playbacks.ToList(); }
         }
 
+        public IEnumerable<SequencePlayback> WaitingSequences
+        {
+            // A copy too, in the order in which the main sequences will start.
+            get { return _waitingMainSequences.ToList(); }
+        }
+
+        // Tells how far the playback with the given id has got.
+        public PlaybackState GetPlaybackState(int playbackId)
+        {
+            // Ids start at 1 and only grow, so any other id was never given out.
+            if (playbackId < 1 || playbackId > _lastPlaybackId)
+            {
+                return PlaybackState.Unknown;
+            }
+            if (_waitingMainSequences.Any(p => p.Id == playbackId))
+            {
+                return PlaybackState.Waiting;
+            }
+            // Playbacks that are done but not yet removed have ended as well.
+            if (!_playbacks.Any(p => p.Id == playbackId && !p.Done))
+            {
+                return PlaybackState.Ended;
+            }
+            return _pausedIds.Contains(playbackId) ? PlaybackState.Paused : PlaybackState.Playing;
+        }
+
         // Plays the sequence from the given trigger (-1: from its start); its first actions start on the next update.
-        // Returns the playback's id, which AbortSequence takes.
+        // Returns the playback's id, which AbortSequence, PauseSequence, ResumeSequence, SkipSequence and
+        // GetPlaybackState take.
         public int PlaySequence(ISequenceComponent sequence, int trigger = -1, bool main = true)
         {
             if (sequence == null)
@@ -108,8 +166,7 @@
                 // list.
                 if (main && playingMain != null)
                 {
-                    playingMain.Abort();
-                    _playbacks.Remove(playingMain);
+                    AbortPlayback(playingMain);
                 }
                 _playbacks.Add(playback);
             }
@@ -121,22 +178,20 @@
         public void AbortSequence(int playbackId = -1)
         {
             // -1 also empties the queue, so no waiting main sequence starts afterwards.
-            if (playbackId == -1)
-            {
-                _waitingMainSequences.Clear();
-            }
-            else if (_waitingMainSequences.Any(p => p.Id == playbackId))
-            {
-                // Queue has no remove, so the queue is rebuilt without that id while keeping the
-                // order of the others.
-                var waiting = _waitingMainSequences.Where(p => p.Id != playbackId).ToList();
+            var dropped = _waitingMainSequences.Where(p => IsNamed(p, playbackId)).ToList();
+            if (dropped.Count > 0)
+            {
+                // Queue has no remove, so the queue is rebuilt without the dropped sequences while
+                // keeping the order of the others.
+                var waiting = _waitingMainSequences.Where(p => !IsNamed(p, playbackId)).ToList();
                 _waitingMainSequences.Clear();
                 waiting.ForEach(_waitingMainSequences.Enqueue);
-            }
-            foreach (var playback in _playbacks.Where(p => playbackId == -1 || p.Id == playbackId).ToList())
-            {
-                playback.Abort();
-                _playbacks.Remove(playback);
+                // They never started, so there is nothing to abort in them.
+                dropped.ForEach(p => NoteEnd(p.Id, true));
+            }
+            foreach (var playback in _playbacks.Where(p => IsNamed(p, playbackId)).ToList())
+            {
+                AbortPlayback(playback);
             }
             // If the aborted playback was the playing main sequence, the next waiting one starts
             // right away.
@@ -144,12 +199,46 @@
             PublishChanges();
         }
 
-        // Skips the running actions (a speech ends its text early).
+        // Pauses the sequence the id names, or every playing and waiting sequence for -1. A paused sequence doesn't
+        // advance, but keeps blocking and keeps its place. A waiting one is held once its turn has come.
+        public void PauseSequence(int playbackId = -1)
+        {
+            // Only ids of present playbacks are kept, so an unknown id can't pause a later sequence.
+            foreach (var playback in _playbacks.Concat(_waitingMainSequences).Where(p => IsNamed(p, playbackId)))
+            {
+                _pausedIds.Add(playback.Id);
+            }
+        }
+
+        // Lets the paused sequence the id names, or every paused sequence for -1, go on where it stopped.
+        public void ResumeSequence(int playbackId = -1)
+        {
+            if (playbackId == -1)
+            {
+                _pausedIds.Clear();
+            }
+            else
+            {
+                _pausedIds.Remove(playbackId);
+            }
+        }
+
+        // Skips the running actions (a speech ends its text early) of every sequence that isn't paused.
         public void Skip()
         {
-            foreach (var playback in _playbacks.ToList())
-            {
-                playback.Skip();
+            SkipSequence(-1);
+        }
+
+        // Skips the running actions of the sequence the id names, or of every sequence for -1. Waiting and paused
+        // sequences are left as they are.
+        public void SkipSequence(int playbackId)
+        {
+            foreach (var playback in _playbacks.Where(p => IsNamed(p, playbackId)).ToList())
+            {
+                if (IsRunning(playback))
+                {
+                    playback.Skip();
+                }
             }
         }
 
@@ -159,11 +248,18 @@
             // the loop.
             foreach (var playback in _playbacks.ToList())
             {
-                playback.Update(dt);
+                // An earlier playback's update may have aborted or paused this one.
+                if (IsRunning(playback))
+                {
+                    playback.Update(dt);
+                }
             }
             // Finished playbacks are removed only after all have updated. Then the queue may start
             // its next main sequence.
-            _playbacks.RemoveAll(p => p.Done);
+            foreach (var playback in _playbacks.Where(p => p.Done).ToList())
+            {
+                EndPlayback(playback, false);
+            }
             StartWaitingMainSequence();
             PublishChanges();
         }
@@ -171,7 +267,8 @@
         private void StartWaitingMainSequence()
         {
             // At most one waiting main sequence starts per call, and it starts with no
-            // interruptibility check.
+            // interruptibility check. A paused main sequence still counts as playing, so the queue
+            // waits for it.
             if (PlayingMainSequence == null && _waitingMainSequences.Count > 0)
             {
                 _playbacks.Add(_waitingMainSequences.Dequeue());
@@ -192,6 +289,57 @@
                 _blocking = blocking;
                 _bus.Publish(new ActionSequencePlayerBlockingChangedMessage(this, blocking));
             }
+            ReportEnds();
+        }
+
+        // Raises SequenceEnded for the noted ends, oldest first.
+        private void ReportEnds()
+        {
+            // Each end is taken out before it is reported, so a handler that calls the player
+            // doesn't get it twice.
+            while (_unreportedEnds.Count > 0)
+            {
+                var end = _unreportedEnds.Dequeue();
+                var handler = SequenceEnded;
+                if (handler != null)
+                {
+                    handler(end.Key, end.Value);
+                }
+            }
+        }
+
+        private void AbortPlayback(SequencePlayback playback)
+        {
+            // A playback that was done but not yet removed counts as finished.
+            var aborted = !playback.Done;
+            playback.Abort();
+            EndPlayback(playback, aborted);
+        }
+
+        private void EndPlayback(SequencePlayback playback, bool aborted)
+        {
+            // If its Abort led back into the player, the playback may be gone and noted already.
+            if (_playbacks.Remove(playback))
+            {
+                NoteEnd(playback.Id, aborted);
+            }
+        }
+
+        private void NoteEnd(int playbackId, bool aborted)
+        {
+            _pausedIds.Remove(playbackId);
+            _unreportedEnds.Enqueue(new KeyValuePair<int, bool>(playbackId, aborted));
+        }
+
+        private bool IsRunning(SequencePlayback playback)
+        {
+            return _playbacks.Contains(playback) && !_pausedIds.Contains(playback.Id);
+        }
+
+        // -1 names every playback.
+        private static bool IsNamed(SequencePlayback playback, int playbackId)
+        {
+            return playbackId == -1 || playback.Id == playbackId;
         }
 
         // Creates the action the data's "type" names (Place: PlaceAction, or UnityPlaceAction where the game has it)
